Every joint that actually moves something in these tests pins a single body to the static world. Nothing checks a joint working between two bodies: no ball-and-socket chain where one body hangs from another, and no angular motor driving one body against a second. The connection test reads `Body1` but never `Body2`, and it only asks the question from one body's side. The world-attachment test never confirms which slot the body ended up in. Two-body behaviour is the normal use of joints, so it should be covered by tests.

All the dynamic tests in this file follow one pattern. A body is attached with the world in the other slot: `Attach(bob, null)` for the pendulum, the feedback test and the user-mode motor, and `Attach(null, body)` in the world-on-either-side test. One place two real bodies meet a joint is `JointConnectsBodiesUntilDisposed`, and it steps nothing. It also asserts only `a.IsConnectedTo(b)` and `Assert.Same(a, joint.Body1)`, so the second slot and the reverse query are unchecked. `EulerModeAndSecondAxisParamsReachOde` attaches two bodies but only reads parameters back.

That leaves a real gap. With the world on one side, a joint only constrains one body's motion. With two bodies it has to couple them, and the reaction has to fall on both. If a binding swapped the two body handles, or dropped the second one so that `Attach(a, b)` behaved like `Attach(a, null)`, every current test would still pass. The body-to-world tests would be fine. The connection test might still report a connection, because ODE's connection query is probably symmetric.

I want two new physical cases and some sharper reads in the existing ones, all aimed at the second body.

The first new case is a two-link chain of ball-and-socket joints, built like the pendulum test. `upper` starts at (1,0,0) and hangs from the origin through `Attach(upper, null)`. `lower` starts at (2,0,0) and hangs from `upper` through a second joint, `Attach(upper, lower)`, with its anchor at (1,0,0), which is the upper bob's centre. Both links start 1 long. I use the same 50 steps of 0.01 as the single pendulum. Today there is no such test. With it, the upper bob must stay at distance 1 from the origin, the lower bob must stay 1 from the upper bob, and the lower bob must have swung below y = -0.5. I keep the tolerance at two decimal places, like the existing pendulum check, because the chain accumulates a little more constraint drift than a single link.

If the second body were ignored, `lower` would simply fall from (2,0,0). Its distance to `upper` would then grow well past 1, and the distance assertion would catch it. I compute the lengths inline from `Vector3` components, as the pendulum test already does with `MathF.Sqrt`. No new helper is needed, and nothing outside the file's existing calls is touched.

The second new case is an angular motor attached to two boxes rather than to one box and the world. I set it up like `AngularMotorTurnsBodyAtItsVelocity`: `MotorUser` mode, one axis, z in the first body's frame, `Vel` 2 and `FMax` 100, then 10 steps. A motor constrains the relative spin, the first body's angular velocity minus the second's along the axis, to reach `Vel`. So the assertion is that `a.AngularVelocity.Z - b.AngularVelocity.Z` equals 2 to three places, matching the precision the single-body motor test uses.

There is no gravity, no contact and no other joint, and the motor's torques on the two bodies are equal and opposite. Both bodies come from `BoxBody(world, 1)` and so presumably share the same inertia. The z angular velocities should therefore sum to zero, so `a` ends near 1 rad/s and `b` near -1 rad/s. Against the world, the single-body test gets `body.AngularVelocity.Z` of 2. With two bodies, each gets half of that in opposite directions. That sum assertion is what catches a motor that only pushes on one body. I also assert `a.IsConnectedTo(b)` there, since an angular motor counts as a connecting joint as well.

A possible pitfall is the sign convention. If the relative velocity were defined as second minus first, the difference would read -2 instead of 2. I am fairly confident ODE's motor rows use the axis for body 1 and its negation for body 2, which makes first minus second the controlled quantity, consistent with how hinge rates are defined. That convention is worth pinning in a test, because a wrapper that silently swapped the bodies would flip the sign. The axis is given relative to `FirstBody`, and the rotation happens about that same z axis, so the axis stays fixed in the world and does not tilt during the run.

The sharper reads in the existing tests are small. In `JointConnectsBodiesUntilDisposed` I add `Assert.Same(b, joint.Body2)` and check `b.IsConnectedTo(a)` both before and after `Dispose`, so the query is tested from both ends. In `AttachToTheWorldOnEitherSide`, right after `Assert.Null(joint.Body1)`, I add `Assert.Same(body, joint.Body2)`. That confirms the body really sits in the second slot rather than being moved into the first. I leave the existing assertions as they are; nothing is loosened.

Finally, the header comment lists what the file covers. I extend it to mention the two-link chain and the motor acting between two bodies, so it stays an accurate summary of the file.

@@ -1,7 +1,9 @@
 /*
- * Tests joints: a pendulum held by a ball-and-socket joint, connection queries until the joint is
- * disposed, attaching to the world on either side, and force feedback. It also checks an angular
- * motor in user and Euler modes, with its axes and parameters read back.
+ * Tests joints: a pendulum held by a ball-and-socket joint, a two-link chain of such joints,
+ * connection queries from both bodies until the joint is disposed, attaching to the world on
+ * either side, and force feedback. It also checks an angular motor in user and Euler modes,
+ * driving one body against the world or two bodies against each other, with its axes and
+ * parameters read back.
  */
 using System;
 using Ode;
@@ -35,6 +37,37 @@
         }
 
         [Fact]
+        public void BallAndSocketChainsTwoBodies()
+        {
+            World world = new World();
+            world.SetGravity(0, -10, 0);
+            Body upper = BoxBody(world, 1);
+            Body lower = BoxBody(world, 1);
+            // The upper bob hangs from the origin and the lower bob from the upper bob's centre,
+            // each link 1 long, so both swing down while every link keeps its length.
+            upper.Position = V(1, 0, 0);
+            lower.Position = V(2, 0, 0);
+            BallAndSocketJoint top = new BallAndSocketJoint(world);
+            top.Attach(upper, null);
+            top.Anchor = V(0, 0, 0);
+            BallAndSocketJoint link = new BallAndSocketJoint(world);
+            link.Attach(upper, lower);
+            link.Anchor = V(1, 0, 0);
+            for (int i = 0; i < 50; i++)
+            {
+                world.Step(0.01f);
+            }
+            Vector3 u = upper.Position;
+            Vector3 l = lower.Position;
+            Assert.True(l.Y < -0.5f, l.ToString());
+            Assert.Equal(1, MathF.Sqrt(u.X * u.X + u.Y * u.Y + u.Z * u.Z), 2);
+            float dx = l.X - u.X;
+            float dy = l.Y - u.Y;
+            float dz = l.Z - u.Z;
+            Assert.Equal(1, MathF.Sqrt(dx * dx + dy * dy + dz * dz), 2);
+        }
+
+        [Fact]
         public void JointConnectsBodiesUntilDisposed()
         {
             World world = new World();
@@ -44,13 +77,16 @@
             Assert.False(a.IsConnectedTo(b));
             joint.Attach(a, b);
             Assert.True(a.IsConnectedTo(b));
+            Assert.True(b.IsConnectedTo(a));
             Assert.Same(a, joint.Body1);
+            Assert.Same(b, joint.Body2);
             Assert.Equal(1, joint.Type); // dJointTypeBall
             // The second argument is 1, the same value as the ball joint's Type, and the test
             // expects no connection.
             Assert.False(a.IsConnectedTo(b, 1));
             joint.Dispose();
             Assert.False(a.IsConnectedTo(b));
+            Assert.False(b.IsConnectedTo(a));
         }
 
         [Fact]
@@ -66,6 +102,7 @@
             world.Step(0.1f);
             Assert.Equal(0, body.Position.Y, 3);
             Assert.Null(joint.Body1);
+            Assert.Same(body, joint.Body2);
             // Attaching to nothing on both sides frees the body, so it falls on the next step.
             joint.Attach(null, null);
             world.Step(0.1f);
@@ -118,6 +155,31 @@
         }
 
         [Fact]
+        public void AngularMotorTurnsTwoBodiesAgainstEachOther()
+        {
+            World world = new World();
+            Body a = BoxBody(world, 1);
+            Body b = BoxBody(world, 1);
+            AngularMotor motor = new AngularMotor(world);
+            motor.Attach(a, b);
+            // With a second body instead of the world, the motor drives the first body's spin
+            // about z relative to the second toward 2 rad/s. Equal boxes with no outside torque
+            // share it, each turning the opposite way.
+            motor.Mode = AngularMotorMode.MotorUser;
+            motor.AxisCount = 1;
+            motor.SetAxis(0, AngularMotorRelativeOrientation.FirstBody, V(0, 0, 1));
+            motor.SetParam(JointParam.Vel, 2);
+            motor.SetParam(JointParam.FMax, 100);
+            for (int i = 0; i < 10; i++)
+            {
+                world.Step(0.01f);
+            }
+            Assert.Equal(2, a.AngularVelocity.Z - b.AngularVelocity.Z, 3);
+            Assert.Equal(0, a.AngularVelocity.Z + b.AngularVelocity.Z, 3);
+            Assert.True(a.IsConnectedTo(b));
+        }
+
+        [Fact]
         public void EulerModeAndSecondAxisParamsReachOde()
         {
             World world = new World();
